When a group of people stands across the border of two zones, the direct count method adds the whole group to both, and even a narrow overlap with a zone brings in everybody. Zone counts are therefore too high near borders. Each zone should get only the part of a region's headcount that matches the part of the region inside it. When that part is under one person, count one if the region's centre is in the zone, otherwise nobody. Regions merely touching a zone must add nothing. Regions wholly inside a zone must count as today.

The intention of the present code is plain: a region's area is scaled by the fraction of its rectangle that lies inside the zone, and the result is divided by the expected head area. A region half inside a zone should therefore bring about half of its people. The arithmetic that follows undoes this, and that is the problem I want to solve.

The cause is the multiplier. The variable heatMapHeadArea is already pro-rated, and it is then divided by headRatio, the area of the complete bounding box, to get the fill ratio. HeadRatioMultiplier returns 0.5 divided by that ratio, so the pro-rated area ends up once above and once below the line and cancels. What remains is half the bounding box area divided by head2dSize, with no trace of how much of the region is in the zone.

Take a region with an area of 100, a box of 20 by 10 and a head2dSize of 25. Wholly inside a zone it gives 100 / 25 = 4, a fill ratio of 0.5, a multiplier of 1, and so 4 people. With a quarter inside, the pro-rated area is 25, the first quotient is 1, the fill ratio is 0.125, the multiplier is 4, and the answer is again 4. The zone holding the other three quarters also gets 4, so four people become eight.

The floor at the end makes the same mistake for small regions. Any overlap that reaches it returns at least 1, so a single person standing on the border is one person in each zone. Repairing the multiplier alone would leave this second source of double counting in place, which is why I treat both together.

There is a sharper edge as well. Rect.Intersect yields Rect.Empty only when rectangles do not meet at all; two that share just an edge give a rectangle of zero width or height. Provided GetArea returns zero for that, which it probably does, the quotient is 0, the fill ratio is 0 and the multiplier is infinite. Zero times infinity is NaN, NaN is not below 1, and casting it to int has no specified result; it can be a huge negative number, which would ruin the sum for the zone.

The fill ratio is a property of the region, not of a region and zone pair. So I estimate the headcount once for the whole region, using its full area for both the quotient and the ratio, and only afterwards multiply by the fraction inside each zone. The fraction then enters exactly once and nothing can cancel it. In the example, the whole region is 4 people, the quarter zone gets 1 and the three-quarter zone gets 3.

I could instead clip the bounding box to the zone before forming the ratio, which would also remove the cancellation. But that pretends the clipped piece has its own fill, while the code only knows the area of the region as a whole. It would also keep a division by an overlap that can be zero, so touching rectangles would still need special treatment. Applying the fraction last makes a touching zone receive a plain 0.

That leaves shares below one person. Dropping the floor altogether would lose everyone whose region comes out smaller than the expected head, even in the middle of a zone, and that would change ordinary counts. Keeping it for every overlap is what causes the double counting. I therefore give the one person to a zone that holds the centre of the region's rectangle and nothing to the others.

I also consider giving the person to the zone with the largest overlap, but that goes wrong when zones are nested or overlap each other. Someone fully inside both a large zone and a smaller one within it belongs in both counts, as today, and a single winner would take the person away from one of them. The centre test asks each zone independently, so both still count that person. It treats the right and bottom edges as exclusive, so a centre exactly on an edge shared by two neighbours goes to only one of them.

For a small case, take the same box and area with a head2dSize of 100. The region is worth 1 person. With 14 of its 20 columns in the left zone and 6 in the right, the present code returns 1 for each. Under the new rule the shares are about 0.7 and 0.3; the centre lies at column 10 of the box, inside the left zone, so the result is 1 and 0.

One consequence is deliberate: a region whose centre lies outside every zone and whose share is under one person now counts nowhere. Shares of one or more do not depend on the centre and are still truncated, as 2.7 becomes 2 today. Truncating each share can drop a person, since 5 people split evenly give 2 and 2. I accept that, because handing out remainders would again require zones to compete for people, which overlapping zones should not do.

Regions wholly inside a zone need care, because their numbers must not drift. There the fraction is 1, so the present code already works with the full area, and I keep the same order of operations: area over head2dSize, then times the multiplier. The centre of such a region is always inside the zone, so its minimum of one person survives too. The early exits for a non-positive head area and for a rectangle of zero area also stay.

Structurally this turns the loops around: regions on the outside, zones on the inside, with each region adding to the result array. The zones are needed in grid units both for the height and for the shares, so I convert them once, in list order, and let both steps use that. The result keeps one entry per zone in the same order. The plugin creates this class with its parameterless constructor and holds it in a field, and neither that constructor nor the signature of CountZones changes. The comment at the top describes pro-rating before the multiplier, so it has to be rewritten.

Tests should pin down a region wholly inside one zone giving the same number as before, the quarter and three-quarter split giving 1 and 3, and the small region giving 1 and 0. I would add a centre exactly on a shared edge, which must count once, and a region inside two nested zones, which must count in both. A region that only touches a zone's edge must add 0, and that case deserves its own assertion because today it can yield a meaningless value.

@@ -1,9 +1,11 @@
 /*
  * Counts people per zone directly from the processor's regions, working in processor grid
- * coordinates. Each region's area is pro-rated by the part of its rectangle that falls inside the
- * zone, divided by the expected head area from the perspective mapper, and adjusted by a
- * multiplier based on how much of the region's bounding box it fills. The method is enabled from
- * construction and never calibrates.
+ * coordinates. Each region's headcount is estimated once for the whole region: its area divided by
+ * the expected head area from the perspective mapper, adjusted by a multiplier based on how much
+ * of the region's bounding box it fills. Every zone then gets the part of that headcount that
+ * matches the part of the region's rectangle inside the zone. A share below one person counts as
+ * one person if the zone holds the centre of the region, and as nobody otherwise. The method is
+ * enabled from construction and never calibrates.
  */
 using PluginContracts;
 using System.Collections.Generic;
@@ -27,15 +29,16 @@
 
         public override int[] CountZones(ImageFrame frame, FrameProcessor processor, List<DetectZoneDef> zones, PerspectiveMapper mapper, CrowdCounterMode mode, CrowdCounterSettings settings)
         {
+            List<Rect> gridZones = ToGridZones(processor, zones);
+
             // Tallest overlap between any zone and any region, in grid rows, with a floor of 1, so
             // this value is at least 0.1.
-            double height = MaxZoneHeadHeight(processor, zones) * 0.1;
+            double height = MaxZoneHeadHeight(processor, gridZones) * 0.1;
 
-            int[] cnts = new int[zones.Count];
-            for (int i = 0; i < zones.Count; ++i)
+            int[] cnts = new int[gridZones.Count];
+            foreach (ProcessorRegion head in processor.Regions)
             {
-                var zone = zones[i].Zone;
-                cnts[i] = CountZone(processor, zone, height, mapper, mode, settings);
+                AddHead(head, gridZones, height, mapper, cnts);
             }
 
             return cnts;
@@ -52,17 +55,15 @@
         {
         }
 
-        private static double MaxZoneHeadHeight(FrameProcessor processor, List<DetectZoneDef> zones)
+        private static double MaxZoneHeadHeight(FrameProcessor processor, List<Rect> gridZones)
         {
             double res = 1;
             foreach (ProcessorRegion head in processor.Regions)
             {
-                foreach (DetectZoneDef zone in zones)
+                foreach (Rect zone in gridZones)
                 {
-                    Rect thisZone = zone.Zone;
-                    // Converts the zone's fractional rect into grid units; Rect is a struct, so
-                    // the zone definition itself is unchanged.
-                    thisZone.Scale(processor.ColumnCount(), processor.RowCount());
+                    // Rect is a struct, so the zone in the list is unchanged.
+                    Rect thisZone = zone;
                     thisZone.Intersect(RegionRects.ToRect(head));
                     // Rect.Intersect yields Rect.Empty when the two rectangles do not overlap.
                     if (thisZone == Rect.Empty)
@@ -80,27 +81,29 @@
             return res;
         }
 
-        private static int CountZone(FrameProcessor processor, Rect zoneRect, double height, PerspectiveMapper mapper, CrowdCounterMode mode, CrowdCounterSettings settings)
+        // Converts the zones' fractional rects into grid units, in the order of the zone list; Rect
+        // is a struct, so the zone definitions themselves are unchanged.
+        private static List<Rect> ToGridZones(FrameProcessor processor, List<DetectZoneDef> zones)
         {
-            int res = 0;
-            Rect zone = zoneRect;
-            zone.Scale(processor.ColumnCount(), processor.RowCount());
-
-            foreach (ProcessorRegion head in processor.Regions)
+            List<Rect> gridZones = new List<Rect>(zones.Count);
+            foreach (DetectZoneDef zone in zones)
             {
-                res += CountHead(head, zone, height, mapper);
+                Rect gridZone = zone.Zone;
+                gridZone.Scale(processor.ColumnCount(), processor.RowCount());
+                gridZones.Add(gridZone);
             }
-            return res;
+            return gridZones;
         }
 
-        private static int CountHead(ProcessorRegion head, Rect zone, double height, PerspectiveMapper mapper)
+        // Adds the region's people to the counts of the zones it overlaps.
+        private static void AddHead(ProcessorRegion head, List<Rect> gridZones, double height, PerspectiveMapper mapper, int[] cnts)
         {
             int headSize = head.GetSize();
             double head2dSize = mapper.GetHeadArea(headSize, head.GetBottom(), height);
             // A non-positive expected head area means the region counts as nobody.
             if (head2dSize <= 0)
             {
-                return 0;
+                return;
             }
 
             Rect headRect = RegionRects.ToRect(head);
@@ -108,19 +111,21 @@
             // Zero-area rectangles return early, before they are used as a divisor below.
             if (headRectArea < double.Epsilon)
             {
-                return 0;
+                return;
             }
 
-            headRect.Intersect(zone);
+            double peopleCnt = EstimatePeople(head, head2dSize);
+            for (int i = 0; i < gridZones.Count; ++i)
+            {
+                cnts[i] += CountShare(peopleCnt, headRect, headRectArea, gridZones[i]);
+            }
+        }
 
-            if (headRect == Rect.Empty)
-            {
-                return 0;
-            }
-            double intersectRectArea = RegionSizer.GetArea(headRect);
-            // For example, a region area of 200 with half of its rect inside the zone gives 100;
-            // with head2dSize 50 that is 2 people.
-            double heatMapHeadArea = head.GetArea() * (intersectRectArea / headRectArea);
+        // Headcount of the whole region, regardless of where the zones lie.
+        private static double EstimatePeople(ProcessorRegion head, double head2dSize)
+        {
+            // For example, a region area of 100 with head2dSize 25 gives 4 people.
+            double heatMapHeadArea = head.GetArea();
             double peopleCnt = heatMapHeadArea / head2dSize;
 
             double headRectWidthInPixels = head.GetRight() - head.GetLeft();
@@ -132,13 +137,39 @@
             var multiplier = HeadRatioMultiplier(heatMapHeadRatio);
             peopleCnt *= multiplier;
 
-            // Any region that reaches this point counts as at least one person; larger values are
-            // truncated, so 2.7 becomes 2.
-            if (peopleCnt < 1)
+            return peopleCnt;
+        }
+
+        // Whole people that a region with the given headcount adds to one zone.
+        private static int CountShare(double peopleCnt, Rect headRect, double headRectArea, Rect zone)
+        {
+            Rect inside = headRect;
+            inside.Intersect(zone);
+            if (inside == Rect.Empty)
             {
-                return 1;
+                return 0;
             }
-            return (int)peopleCnt;
+
+            // For example, 4 people with half of the region's rect inside the zone give 2.
+            double share = peopleCnt * (RegionSizer.GetArea(inside) / headRectArea);
+
+            // A share below one person goes to the zones that hold the region's centre; larger
+            // values are truncated, so 2.7 becomes 2.
+            if (share < 1)
+            {
+                return HoldsCenter(zone, headRect) ? 1 : 0;
+            }
+            return (int)share;
+        }
+
+        // The right and bottom edges are exclusive, so a centre on the common edge of two
+        // neighbouring zones belongs to only one of them.
+        private static bool HoldsCenter(Rect zone, Rect headRect)
+        {
+            double centerX = headRect.X + headRect.Width / 2;
+            double centerY = headRect.Y + headRect.Height / 2;
+            return centerX >= zone.Left && centerX < zone.Right
+                && centerY >= zone.Top && centerY < zone.Bottom;
         }
 
         private static double HeadRatioMultiplier(double ratio)
